On the T2203_16 worksheet, tax worked out for an income in the first bracket never reaches the total in T2203_16_line9. That total reads T2203_16_17, but the result goes only to PE428's PE428_2_17, so the PE tax of a first-bracket filer is understated, probably to nothing. The first-bracket tax should be available in T2203_16_17 and count in the total, as the second- and third-bracket amounts already do. PE428_2_17 must keep receiving the value it gets today, because the PEBaseMargin choice tests it, and second- and third-bracket results must not change.

The worksheet places one taxable income in one of three bracket columns and finishes each column with a small script. The scripts for T2203_16_17, T2203_16_18 and T2203_16_19 share a shape: take the column's tax, add a base amount, multiply by a gate that is true only when the column holds income, and store the result. The total script for T2203_16_line9 then picks the column taxes up.

The first column breaks that shape at its last step. T2203_16_T2203_16_17_Script computes its value correctly from T2203_16_11 and gates it on T2203_16_2, but assigns it to form PE428, field PE428_2_17. The other two assign to T2203_16. T2203_16_T2203_16_line9_Script starts by reading T2203_16_17 from T2203_16, a field the first-column script never fills. Some other file could in principle write it, and that is worth a search, but the naming makes it probable that nothing does.

The effect is confined to one group, which makes it easy to miss. Take a worksheet where T2203_16_2 is 20000 and T2203_16_11 is 2000. Today the first-column script works out 2000 + 0, the gate passes, and 2000 lands in PE428_2_17. T2203_16_17 stays unset, which I expect to read as 0. The other two columns are empty and their gates give 0, so the total comes out at 0 instead of 2000.

Now take an income in the second column: T2203_16_3 is 45000, T2203_16_12 is 1500, and I assume a base of 3000 for kPPEIbase1. The second-column script gives 4500 and stores it in T2203_16_18, where the total expects it. The first column is empty, so its missing field costs nothing. Such a return looks right today and has to give the same 4500 afterwards.

The file's header comment describes a chain running from T2203_16_1 through T2203_16_line9 and on to PELine28MJ. A total that lacks the bracket tax therefore feeds the later lines of the worksheet too. That is why I treat this as a wrong tax figure and not as a cosmetic slip in one field.

The obvious short repair is to change the form and field in the one assignment, so that the value goes to T2203_16_17 and nowhere else. I don't want that. The comment on T2203_16_NoUFunctionField3_Script says PEBaseMargin is picked from PE428_2_17, PE428_2_18 and PE428_2_19 in that order, and that PE428_2_17 comes from this very script. Dropping the write could turn a margin of 0.098 into 0 for the same filers whose tax I am repairing.

Pointing the total at PE428_2_17 instead is the other cheap option. It would give the right sum, but it would leave the worksheet's own line 17 blank while lines 18 and 19 are filled, and it would make the total depend on a field of another form. Line 17 belongs beside its siblings, so the worksheet should hold the value and PE428 should get a copy.

Whether PE428 ought to take a value from this worksheet at all is a fair question, since an empty first column also writes 0 there. Answering it needs a look at how PE428 fills its own lines, and it would change results outside this worksheet. I leave that behaviour exactly as it is: same value, same field, same multiple, including the 0.

The cause is three hand-written copies of one rule, of which one stores its result differently. Adding a second assignment to the odd one would be enough for today's symptom, but the three would remain free to drift. I prefer one private helper, AssignColumnTax, that reads the column's tax, adds the base, applies the gate, and always stores into a T2203_16 field. A column script then supplies only its income field, tax field, base and result field, and cannot send its result only to another form.

The helper also returns the value, so the first-column script can pass it on to PE428_2_17 without working it out again. Both fields then hold the same number by construction. For the 20000 example, T2203_16_17 and PE428_2_17 are both 2000, and the total picks up 2000. The second- and third-column scripts have no use for the return value and ignore it.

Order inside the helper matters in one respect: the base must be added before the gate is applied, as it is now. With T2203_16_3 at 0 and a base of 3000, the sum is 3000 and the gate turns it into 0. Gating only the tax and adding the base afterwards would charge 3000 to every filer outside the column. The gate itself stays a strict greater-than-zero test on the income, so an income of exactly 0 yields 0 in every column. The first column passes 0 as its base, which matches the 0 it adds today.

The public script names and signatures stay, because the calculation engine probably finds them by name. The helper is private, so it should not be taken for a script. T2203_17 reads T2203_16_34 and T2203_18 reads PrintPE2203 from this worksheet; neither field is involved here. The reads move from literal field names to parameters, which is fine as long as the engine resolves them at run time; I would confirm that nothing scans the script source for field names.

Several comments stop being accurate and have to follow. The header says each script writes one field and that two scripts write into PE428 rather than T2203_16; the first-column script will write to both. Its own summary says the result is not stored in T2203_16. The margin comment should say that PE428_2_17 is a copy of T2203_16_17, while keeping the warning about order. The total's summary mentions only lines 18 and 19 as mutually exclusive, and it now needs all three.

A test should run the column scripts and then the total with income in each column in turn. For the first column it should pin that T2203_16_17, PE428_2_17 and T2203_16_line9 all equal the gated tax. For the second and third it should pin the present sums of tax and base, with T2203_16_17 and PE428_2_17 at 0. A last case with all three columns empty should give a total of 0, which shows that no base leaks through the gate.

@@ -3,10 +3,11 @@
  * province and places it in one of three bracket columns set by kPPEItax1 and kPPEItax2. It then
  * applies the kPPEItaxrate and kPPEIbase system values, subtracts credits and T691 AMT amounts,
  * and prorates by the PIAPEI2203 share. Each script reads fields through Context.GetValue and
- * writes one field with Context.Assign against the current multiple. They form a chain from
- * T2203_16_1 through T2203_16_line9, T2203_16_line11, T2203_16_30 and PELine19MJ to PELine28MJ, so
- * inputs need computing before the scripts that read them. Two scripts write into PE428 rather
- * than T2203_16.
+ * writes with Context.Assign against the current multiple. They form a chain from T2203_16_1
+ * through T2203_16_line9, T2203_16_line11, T2203_16_30 and PELine19MJ to PELine28MJ, so inputs
+ * need computing before the scripts that read them. Two scripts write into PE428:
+ * T2203_16_NoUFunctionField3_Script sets PEBaseMargin there, and T2203_16_T2203_16_17_Script
+ * copies its T2203_16_17 result into PE428_2_17. Every other script writes one T2203_16 field.
  */
 using System.Drawing;
 using TaxElements;
@@ -93,8 +94,8 @@
         /// Sets PE428's PEBaseMargin from whichever of PE428_2_17, _18 and _19 is positive, tested
         /// in that order; the first positive one wins. That gives 0.098, 0.138 or 0.167, and 0 when
         /// none is positive. For example, _17 = 0 and _18 = 250 gives 0.138 even if _19 is also
-        /// positive. PE428_2_17 is written by T2203_16_T2203_16_17_Script, which needs to run first
-        /// for this test to see its current value.
+        /// positive. PE428_2_17 is the copy of T2203_16_17 made by T2203_16_T2203_16_17_Script,
+        /// which needs to run first for this test to see its current value.
         /// </summary>
         public static void T2203_16_NoUFunctionField3_Script(CurrentContextCS Context)
         {
@@ -247,21 +248,37 @@
         }
 
         /// <summary>
-        /// The result is stored in PE428's PE428_2_17, the field NoUFunctionField3 tests first,
-        /// rather than in T2203_16.
+        /// Completes one bracket column: the column's tax plus its base amount, kept only when the
+        /// column holds income, else 0. The result is always stored in a T2203_16 field, where
+        /// T2203_16_T2203_16_line9_Script reads it, and is returned for a script that has to pass
+        /// it on to another form as well.
+        /// </summary>
+        private static decimal AssignColumnTax( CurrentContextCS Context, string incomeField, string taxField,
+                                                decimal baseAmount, string resultField )
+        {
+            decimal tax = Context.GetValue( "T2203_16", taxField );
+            decimal ans = tax + baseAmount;
+
+            // The base is added before the gate, so an empty column gives 0 and not its base.
+            decimal taxableIncome = Context.GetValue( "T2203_16", incomeField );
+            bool nonzeroIncome = taxableIncome > 0;
+
+            ans *= Context.ToDouble( nonzeroIncome );
+
+            Context.Assign( "T2203_16", resultField, Context.CurrentMultiple(), ans );
+
+            return ans;
+        }
+
+        /// <summary>
+        /// First-column tax. The column starts at 0, so it has no base amount. The gate tests
+        /// T2203_16_2, so the result is 0 unless income falls in the first bracket. It is stored
+        /// in T2203_16_17 for T2203_16_line9 and copied into PE428's PE428_2_17, the field
+        /// NoUFunctionField3 tests first.
         /// </summary>
         public static void T2203_16_T2203_16_17_Script( CurrentContextCS Context )
         {
-            decimal val1 = Context.GetValue( "T2203_16", "T2203_16_11" );
-            decimal val2 = 0m;
-            decimal ans = val1 + val2;
-
-            // The gate tests line 2, the first-bracket column. So line 17 is 0 unless
-            // income falls in the first bracket.
-            decimal taxableIncome = Context.GetValue( "T2203_16", "T2203_16_2" );
-            bool nonzeroIncome = taxableIncome > 0;
-            
-            ans *= Context.ToDouble( nonzeroIncome );
+            decimal ans = AssignColumnTax( Context, "T2203_16_2", "T2203_16_11", 0m, "T2203_16_17" );
 
             Context.Assign( "PE428", "PE428_2_17", Context.CurrentMultiple(), ans );
         }
@@ -273,16 +290,9 @@
         /// </summary>
         public static void T2203_16_T2203_16_18_Script( CurrentContextCS Context )
         {
-            decimal val1 = Context.GetValue( "T2203_16", "T2203_16_12" );
-            decimal val2 = Context.GetSystemValue( "kPPEIbase1" );
-            decimal ans = val1 + val2;
-
-            decimal taxableIncome = Context.GetValue( "T2203_16", "T2203_16_3" );
-            bool nonzeroIncome = taxableIncome > 0;
-
-            ans *= Context.ToDouble( nonzeroIncome );
-
-            Context.Assign( "T2203_16", "T2203_16_18", Context.CurrentMultiple(), ans );
+            decimal baseAmount = Context.GetSystemValue( "kPPEIbase1" );
+
+            AssignColumnTax( Context, "T2203_16_3", "T2203_16_12", baseAmount, "T2203_16_18" );
         }
 
         /// <summary>
@@ -290,21 +300,15 @@
         /// </summary>
         public static void T2203_16_T2203_16_19_Script( CurrentContextCS Context )
         {
-            decimal val1 = Context.GetValue( "T2203_16", "T2203_16_13" );
-            decimal val2 = Context.GetSystemValue( "kPPEIbase2" );
-            decimal ans = val1 + val2;
-
-            decimal taxableIncome = Context.GetValue( "T2203_16", "T2203_16_4" );
-            bool nonzeroIncome = taxableIncome > 0;
-
-            ans *= Context.ToDouble( nonzeroIncome );
-
-            Context.Assign( "T2203_16", "T2203_16_19", Context.CurrentMultiple(), ans );
-        }
-
-        /// <summary>
-        /// Sums the column taxes. The gates leave at most one of T2203_16_18 and T2203_16_19
-        /// nonzero, so no base is counted twice.
+            decimal baseAmount = Context.GetSystemValue( "kPPEIbase2" );
+
+            AssignColumnTax( Context, "T2203_16_4", "T2203_16_13", baseAmount, "T2203_16_19" );
+        }
+
+        /// <summary>
+        /// Sums the three column taxes. The gates leave at most one of T2203_16_17, T2203_16_18 and
+        /// T2203_16_19 nonzero, so the sum is the tax of the column that holds the income and no
+        /// base is counted twice.
         /// </summary>
         public static void T2203_16_T2203_16_line9_Script( CurrentContextCS Context )
         {
